The tool error test says its refused calls must fail without touching the mailbox, but it only checks that one message is still in the Inbox. A refused call that marked another message read, changed a category, set a flag or left a stray copy somewhere would go unnoticed. The test should compare the whole mailbox, across every folder, before and after the refused calls, and again after the calls that fail only because of their arguments. When something did change, the failure should show which item it was. The existing checks stay as they are.

The comment above the deny step promises that each call must fail without touching the mailbox. What follows the answer checks is much narrower: one assertion that the parent folder of `office` is still named Inbox. That pins one property of one item, while the promise covers everything the mailbox holds. The failure texts do not close the gap either, since a tool can report a failure after it has already changed something.

The second half of the test has the same shape. Once everything is allowed, `move_item` is called without a value and must fail, and again only the folder of `office` is examined. This is arguably the more interesting half, because the permission settings no longer stand in the way and only the argument check prevents a change.

Take a concrete case. Suppose the call with target `0000DEADBEEF` fell back to the selected message, flipped its read state and still answered that the item could not be found. Today the text matches, `office` is still in Inbox, and the test passes. With a reading of the whole mailbox, that message's line goes from `[unread True, flagged False, categories ]` to `[unread False, flagged False, categories ]`, the two arrays differ and the test fails. A second case is a move that copies the message to Archive and then gives up. The original is still in Inbox, so today's check passes, but the new reading has one extra line starting with `Archive: Office closed on Monday`.

I want a plain, readable picture of the mailbox: one line of text per item, giving folder name and subject, and for mail also the read state, the flag and the categories. Comparing arrays of such lines keeps the assertion to a single `Assert.Equal`, and a mismatch points at a line that names the item. Comparing item objects would not work, because they are live: a reference kept from before the calls shows the state after them. The values have to be copied out as text at the moment of reading.

The alternative the code suggests is to add more assertions of the existing kind, for example the read state of `office` and of a few other messages. That only covers the items I happen to think of, and the failure worth catching is a change to one I did not. Counting items per folder would catch copies and deletions but miss changes in place, which is exactly what marking as read does.

To read every folder I need the walk that `Item` already performs from the root folder of the default store. I would rather not have a second copy of that loop, so the walk becomes its own helper, `AllFolders`, and `Item` selects from its result. The list is built in the same order by the same loop, so `Item` still returns the first match in walk order, and null when nothing matches. The comment on the control walk in `Shown` says it works the same way as in `Item`; it has to point to the new place, or it would send a reader to a method without a loop.

Read state, flag and categories are read only from items that are a `MailItem`. Other kinds contribute their folder and subject, read through `dynamic` as `Item` does. This assumes every item in every folder answers to `Subject`, which holds for Outlook's item types and is probably true of the stand-in mailbox too; contacts are the kind I would check first. A mail without categories simply ends with an empty value, whether that arrives as null or as an empty string.

Order needs some care. Marking or moving an item could change the order in which a folder enumerates, and a pure reordering is not a change this test should complain about. I therefore sort the lines with `StringComparer.Ordinal`, which also keeps the result independent of the machine's culture. Two items with identical lines stay as two entries, so a duplicate still shows up as an extra line, which a set would hide.

The first reading belongs after the deny step and before the first batch, so that it describes the state the refused calls start from. The same reading serves both comparisons: if the first one holds, the mailbox is still in that state when the second batch begins. Writing `notes.txt` into the mailbox folder in between should not matter, since it is an ordinary file and probably never becomes an item, but the second comparison would reveal it if it did.

There are limits I accept. Bodies, due dates and attachments are not part of a line, so a change to those alone would still pass. None of the calls in these two batches is meant to edit them, and a longer line would make a mismatch harder to read. The existing Inbox assertions stay, because they state the specific expectation for the denied and the incomplete move.

@@ -368,6 +368,9 @@
                 MailItem office = Item<MailItem>(addIn, "Office closed on Monday");
                 // Every kind is denied, so each call below must fail without touching the mailbox.
                 Permit(addIn, PermissionBehavior.Deny);
+                // Read as text before the first call, because the item objects themselves would
+                // show any later change.
+                string[] before = Mailbox(addIn);
 
                 // The lines cover an entry ID no item has, a denied move, denied PowerShell, a
                 // missing path, a file: URL, an https URL, a missing learning and an unknown tool.
@@ -392,6 +395,9 @@
                 Assert.Contains("open_external_link failed: Opening the external link failed.", answer);
                 Assert.Contains("read_learning failed: Learning was not found.", answer);
                 Assert.Contains("no_such_tool failed: Tool is not available on this turn.", answer);
+                // The refused calls may not touch any item, so the whole mailbox is compared and
+                // not only the message named in the move.
+                Assert.Equal(before, Mailbox(addIn));
                 // The denied move left the message in the Inbox.
                 Assert.Equal("Inbox", ((MAPIFolder)office.Parent).Name);
 
@@ -409,6 +415,9 @@
                 // Even with permission, move_item without a value must fail and leave the message
                 // in the Inbox.
                 Assert.Contains("move_item failed: The Outlook action failed: The move_item tool requires a value.", answer);
+                // Permission no longer protects the mailbox here, so the incomplete call itself
+                // must have left every item alone.
+                Assert.Equal(before, Mailbox(addIn));
                 Assert.Equal("Inbox", ((MAPIFolder)office.Parent).Name);
             }
         }
@@ -468,6 +477,13 @@
         /// <summary>The item with the subject in any folder, or null.</summary>
         private static T Item<T>(RunningAddIn addIn, string subject) where T : class
         {
+            // With several matches, the first in walk order wins; with none, the result is null.
+            return AllFolders(addIn).SelectMany(folder => folder.Items.Cast<object>()).OfType<T>().FirstOrDefault(item => (string)((dynamic)item).Subject == subject);
+        }
+
+        /// <summary>The root folder of the default store and every folder below it.</summary>
+        private static List<MAPIFolder> AllFolders(RunningAddIn addIn)
+        {
             // Breadth-first walk: the list grows while the index moves forward, so each nested
             // folder is visited once.
             var folders = new List<MAPIFolder> { addIn.Application.Session.DefaultStore.GetRootFolder() };
@@ -476,8 +492,34 @@
                 folders.AddRange(folders[index].Folders.Cast<MAPIFolder>());
             }
 
-            // With several matches, the first in walk order wins; with none, the result is null.
-            return folders.SelectMany(folder => folder.Items.Cast<object>()).OfType<T>().FirstOrDefault(item => (string)((dynamic)item).Subject == subject);
+            return folders;
+        }
+
+        /// <summary>
+        /// The mailbox as text, one line per item with its folder and subject, and for mail also
+        /// the read state, flag and categories. Two readings can be compared to find a change.
+        /// </summary>
+        private static string[] Mailbox(RunningAddIn addIn)
+        {
+            var lines = new List<string>();
+            foreach (MAPIFolder folder in AllFolders(addIn))
+            {
+                foreach (object item in folder.Items.Cast<object>())
+                {
+                    string line = folder.Name + ": " + (string)((dynamic)item).Subject;
+                    var mail = item as MailItem;
+                    if (mail != null)
+                    {
+                        line += " [unread " + mail.UnRead + ", flagged " + mail.IsMarkedAsTask + ", categories " + mail.Categories + "]";
+                    }
+
+                    lines.Add(line);
+                }
+            }
+
+            // Sorted, so that a folder listing its items in another order is not taken for a
+            // change; items with equal lines each keep their own entry.
+            return lines.OrderBy(text => text, StringComparer.Ordinal).ToArray();
         }
 
         private static T CloseInspector<T>(RunningAddIn addIn)
@@ -501,7 +543,7 @@
             var controls = new List<Control> { form };
             for (int index = 0; index < controls.Count; index++)
             {
-                // Same growing-list walk as in Item, here over the whole control tree.
+                // Same growing-list walk as in AllFolders, here over the whole control tree.
                 controls.AddRange(controls[index].Controls.Cast<Control>());
             }
 
